The 労働保険 tests cover only one path through the entry dialog: confirm it with OK. Cancelling the dialog is exercised only with a staged location, and nothing checks what happens to the typed entry itself. Nothing pins down that a cancelled entry stays out of the list and out of the office save. The helper also always types the code "05", so no test shows that another code reaches the save unchanged. I want a case for cancelling without a location and a way to enter other codes, with each case checked against what the office save receives.

AddRouhoAsync renders the detail of office 000010 and clicks 追加. It then types into the entry dialog a fixed code, "05", plus the name and 成立区分 it is given. The first test confirms with OK and checks the list and the save: 事業所労保コード "05" and 労保関係成立区分 "0" for 非加入. The second test stages a location in the 事業場確認 window and cancels the 労働保険 dialog. It answers はい to the confirmation and checks only that the location is still in the Provisional argument of SaveDetailAsync.

So cancelling only ever runs together with a staged location, and nothing asserts what becomes of the typed entry. A change that let a cancelled entry leak into RouhoList, or that staged something on cancel with no location involved, would pass both tests. The code is also a hard-coded literal inside the helper, so "05" is the only value any test can use for it.

I give AddRouhoAsync a third parameter, code, with a default of "05". The existing calls pass two arguments, so they still type exactly what they type today. A new test passes code: "12" with the name 支社労働保険 and 非加入, confirms with OK, and checks that the saved entry has 事業所労保コード "12". Making the value a parameter fits better than a second copy of the helper, because the dialog steps stay in one place. I leave the 成立区分 mapping out of that test. The lines only establish 非加入 → "0", and the first test already covers that.

The second place is a small helper, CancelRouho. It clicks キャンセル in the dialog host and then waits for the confirmation and clicks はい. These are the two lines the location test uses now. That test calls the helper instead, so it does exactly the same as before: cancel, confirm, then Assert.Single on Provisional with 事業場名称 "新潟工場".

The new cancel test runs AddRouhoAsync with 本社労働保険 and 非加入 and calls CancelRouho without opening any window. It asserts that #jgyof-rouho-host does not contain 本社労働保険. It then runs SaveOffice and asserts two things: RouhoList holds no entry with that 労働保険名称, and the staged-location argument is empty. The first test shows that 本社労働保険 does not exist beforehand: after one addition, Assert.Single finds exactly one entry with that name, so the office starts with none. If the dialog discards on cancel, the DoesNotContain checks are therefore meaningful. The comment in the location test says the staged location "still" goes out after the cancel. That implies the entry itself does not go out, which is what the new test pins down.

Some edge cases need thought. The host check uses WaitForAssertion with DoesNotContain, which can pass before the dialog has fully closed. The save that follows is stricter, though. SaveOffice clicks 保存, confirms, and waits until SaveDetailAsync appears in the recorded calls, so its arguments reflect the state after the cancel. Provisional should be empty, because the office service starts as a fresh InMemoryOfficeService for each test class instance and nothing was staged. That is probably so, but I should check it against the in-memory service. For code "12", the dialog presumably accepts any two-digit code for a new entry. I also still need to check that 000010 has no rouho entry with code 12 already, in case the dialog rejects duplicates.

With the current lines, AddRouhoAsync("支社労働保険", "非加入") would always save 事業所労保コード "05". With the new parameter and code: "12", the test expects "12" in the saved entry. For the cancel path today, nothing is asserted at all. After the change, an entry named 本社労働保険 that is typed and cancelled must be absent from both the list and RouhoList, and Provisional must have a count of zero.

No existing assertion is dropped or loosened. The first test keeps its tuple check on ("05", "0"). The location test keeps its single-location check, and the only difference is that its two cancel lines move into the shared helper. The summary of AddRouhoAsync now says the code is the given one, "05" unless stated, so the comment stays true.

@@ -37,18 +37,28 @@
         Services.AddSingleton<ISubWindowService>(_windows);
     }
 
-    /// <summary>Opens the add dialog of the office's 労働保険 list and enters a code, a name and a 成立区分.</summary>
-    private async Task<IRenderedComponent<Domain.GALLENO.Pages.SubContents.GallenoOfficeCrossDomainWindow>> AddRouhoAsync(string name, string seiritsu)
+    /// <summary>
+    /// Opens the add dialog of the office's 労働保険 list and enters a code ("05" unless given), a name
+    /// and a 成立区分.
+    /// </summary>
+    private async Task<IRenderedComponent<Domain.GALLENO.Pages.SubContents.GallenoOfficeCrossDomainWindow>> AddRouhoAsync(string name, string seiritsu, string code = "05")
     {
         var cut = await RenderDetailAsync("000010");
         Button(cut, "追加").Click();
         // WaitForElement on the first field waits for the entry dialog to render; the later fields
         // are then read at once.
-        Dialogs.WaitForElement("[data-ns-field='Code'] input").Input("05");
+        Dialogs.WaitForElement("[data-ns-field='Code'] input").Input(code);
         Dialogs.Find("[data-ns-field='Name'] input").Input(name);
         Dialogs.Find("[data-ns-field='Seiritsu'] .mud-input-control").MouseDown();
         Popovers.WaitForElements(".mud-list-item").First(i => i.TextContent.Contains(seiritsu)).Click();
         return cut;
+    }
+
+    /// <summary>Cancels the open 労働保険 dialog and answers はい to the confirmation that follows.</summary>
+    private void CancelRouho()
+    {
+        Button(Dialogs, "キャンセル").Click();
+        Dialogs.WaitForAssertion(() => Button(Dialogs, "はい").Click());
     }
 
     /// <summary>The arguments of the office save: the detail and the staged locations.</summary>
@@ -76,6 +86,30 @@
     }
 
     [Fact]
+    public async Task Rouho_code_entered_in_its_dialog_is_saved_as_entered()
+    {
+        var cut = await AddRouhoAsync("支社労働保険", "非加入", code: "12");
+        Button(Dialogs, "OK").Click();
+
+        cut.WaitForAssertion(() => Assert.Contains("支社労働保険", cut.Find("#jgyof-rouho-host").TextContent));
+        var entry = Assert.Single(SaveOffice(cut).Work.RouhoList, e => e.労働保険名称 == "支社労働保険");
+        Assert.Equal("12", entry.事業所労保コード);
+    }
+
+    [Fact]
+    public async Task Rouho_entry_cancelled_in_its_dialog_is_neither_listed_nor_saved()
+    {
+        var cut = await AddRouhoAsync("本社労働保険", "非加入");
+        CancelRouho();
+
+        cut.WaitForAssertion(() => Assert.DoesNotContain("本社労働保険", cut.Find("#jgyof-rouho-host").TextContent));
+        var (work, provisional) = SaveOffice(cut);
+        Assert.DoesNotContain(work.RouhoList, e => e.労働保険名称 == "本社労働保険");
+        // Nothing was staged, so no location goes out with the save.
+        Assert.Empty(provisional);
+    }
+
+    [Fact]
     public async Task Location_added_in_the_location_check_window_is_staged_and_saved_with_the_office()
     {
         var cut = await AddRouhoAsync("本社労働保険", "個別");
@@ -94,8 +128,7 @@
         window.WaitForAssertion(() => Assert.Contains("新潟工場", window.Markup));
         // Cancelling the 労働保険 dialog asks for confirmation, and the staged location still goes out
         // with the office save.
-        Button(Dialogs, "キャンセル").Click();
-        Dialogs.WaitForAssertion(() => Button(Dialogs, "はい").Click());
+        CancelRouho();
         Assert.Equal("新潟工場", Assert.Single(SaveOffice(cut).Provisional).事業場名称);
     }
 }
